The field editor shows each character's uncertainty by its colour, but a verifier has almost no way to change that flag directly. Uncertain text becomes certain only by retyping it. Nothing can mark a wrongly certain piece as uncertain again. Confirming a correctly recognised word should not mean typing it a second time.

Add two keyboard shortcuts that act on the current selection. Ctrl+Shift+C marks it as certain and Ctrl+Shift+U marks it as uncertain. They should be refused wherever typing is refused: binary and read-only fields. A selection that crosses a line or region break should be left as it is.

The editor keeps the uncertainty flags only as run colours. SetText builds runs in the certain or uncertain brush through addRun, and GetText recovers the flag by comparing each run's SolidColorBrush colour with UncertainColor. So the colour is the flag. The only code that changes a colour after loading is in OnTextInput and the Ctrl+V branch. Typed text inside an uncertain run is replaced with a certain-coloured run, and pasted text is always inserted certain. OnKeyDown otherwise handles Ctrl+Shift+L for lookups, swallows plain Enter, Ctrl+Z and Ctrl+Y, and passes everything else to the base handler. Nothing lets the user recolour existing text, in either direction.

I want a small helper that replaces the selected text with one run of the same text in the chosen brush. It follows the paste branch exactly: build a new Run with the brush from App.GetXamlBrush, clear the redo history through App.DocumentEditor.UndoableOperations, set _hasUnsavedTextInput, and call Selection.Insert. The paste and typing paths already rely on Selection.Insert splitting the surrounding run, so this uses the same tool rather than a new one. I also considered Selection.ApplyPropertyValue on the foreground. But the editor's invariant is that separators live in runs of their own, with text equal to TextBoxNewLine or TextBoxNewRegion. I cannot be sure how a property application would split or merge runs around those. Reusing Insert keeps the run structure predictable.

That invariant also defines the main edge case. If the selection spans a separator, inserting its text as one run would produce a run such as "ab\rcd". GetText would then return that as plain text with a raw carriage return instead of U+2028, and the line break would be lost as a separator. So the helper checks the selected text for either separator string and does nothing if it finds one. An empty selection also does nothing. Splitting the selection into several runs would lift this limit, but it needs multiple inserts whose selection behaviour I would rather not rely on. The limit is stated in the task.

The editability check copies the paste branch word for word: binary data, or a template field that is read-only. Recolouring changes what GetText returns, so it is an edit like any other and must be refused in the same places. Clearing redo and setting the unsaved flag match typing and pasting for the same reason. Once the user has changed the content, a stale redo must not apply, and callers that watch HasUnsavedTextInput must see that something changed.

In OnKeyDown the new branch sits right after the lookup branch. It matches Key.C or Key.U with Control and Shift exactly, the same modifier test used for Ctrl+Shift+L. It calls the helper with true for U, marks the key handled and returns, even when the helper refuses. This mirrors how the lookup shortcut is always marked handled. The base RichTextBox probably has no binding for these combinations, but returning early ensures they never fall through to it.

Some comments need updating. The file header lists what clears redo and sets HasUnsavedTextInput, and it describes how text becomes certain. Both should mention the shortcuts. The Russian summary on OnKeyDown lists the hotkeys it checks, and it would be incomplete without the two new ones, so I extend it in Russian. The helper gets its own summary saying what it refuses.

Here is an example. SetText("abc", [true, true, true]) produces one uncertain run "abc". Today, selecting "b" and pressing Ctrl+Shift+C leaves the run alone, so GetText still gives flags true, true, true. With the change, the selection is replaced by a certain "b" run, and GetText should give true, false, true, with HasUnsavedTextInput set. A second case is "a" U+2028 "b" with all flags false. If the selection covers the "\r" separator run, it contains TextBoxNewLine, so Ctrl+Shift+U changes nothing and GetText still returns the separator with its flag false.

A test should cover a partial selection in each direction. It should check that a selection containing a separator and an empty selection both leave text and flags unchanged. It should check that a read-only or binary field is refused without setting HasUnsavedTextInput. It should also check that the key is marked handled in every case. A round trip through GetText and SetText after recolouring should reproduce the same runs.

@@ -2,7 +2,8 @@
  * A rich text box for editing one text field, where each character carries an uncertainty flag
  * that is shown by its foreground colour. SetText turns a string and its flags into coloured runs
  * inside a single paragraph, and GetText reads the runs back into the same form. Typing, pasting
- * and deleting all clear the redo history and set HasUnsavedTextInput. Text that is typed over an
+ * and deleting all clear the redo history and set HasUnsavedTextInput, as do Ctrl+Shift+C and
+ * Ctrl+Shift+U, which mark the selected text as certain or uncertain. Text that is typed over an
  * uncertain run is rewritten as certain. After each content change, the flow of every inline is
  * switched to right-to-left if any character matches rtlRegex.
  */
@@ -211,7 +212,8 @@
         }
 
         /// <summary>
-        /// Обработчик события для нажатых клавиш. Здесь проверяются так же горячие клавиши Ctrl+Shift+L и Ctrl+V.
+        /// Обработчик события для нажатых клавиш. Здесь проверяются так же горячие клавиши Ctrl+Shift+L,
+        /// Ctrl+Shift+C, Ctrl+Shift+U и Ctrl+V.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -227,6 +229,15 @@
                 }
                 e.Handled = true;
 
+                return;
+            }
+
+            if ((e.Key == Key.C || e.Key == Key.U) && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Marks the selection as certain (C) or uncertain (U). The key is marked handled
+                // even when the selection is left unchanged.
+                setSelectionUncertainty(e.Key == Key.U);
+                e.Handled = true;
                 return;
             }
 
@@ -343,6 +354,33 @@
 
 
         /// <summary>
+        /// Replaces the selected text with a single run in the certain or uncertain brush, so that
+        /// GetText reports the new flag for every selected character. Nothing happens for an empty
+        /// selection, a selection that crosses a separator run, or where typing is refused.
+        /// </summary>
+        private void setSelectionUncertainty(bool isUncertain)
+        {
+            var selectedText = Selection.Text;
+
+            // Separators are stored as runs of their own, so a selection that contains one is left
+            // as it is instead of being merged into a single run.
+            if (string.IsNullOrEmpty(selectedText)
+                || selectedText.Contains(TextBoxNewLine) || selectedText.Contains(TextBoxNewRegion))
+                return;
+
+            if ((_field != null && _field.ContainsBinaryData) || (_field.TemplateField != null && _field.TemplateField.IsReadOnly))
+                return;
+
+            var run = new Run();
+            run.Foreground = App.GetXamlBrush(isUncertain ? "UncertainObjectColor" : "CertainObjectColor");
+            run.Text = selectedText;
+
+            App.DocumentEditor.UndoableOperations.ClearAllOperationsForRedo();
+            _hasUnsavedTextInput = true;
+            Selection.Insert(run);
+        }
+
+        /// <summary>
         /// The brush chosen here is the one GetText later compares against UncertainColor to
         /// rebuild the flag.
         /// </summary>
